The lines printed by Where and Describe can show values that read wrongly. A coordinate that settles just below zero prints as "-0" instead of "0". A yaw just under a full turn, such as 359.998, prints as "360" rather than "0", even though it is the same heading. An alpha a hair under 1, such as 0.998, passes the "below 1" test but prints as "alpha 1", which contradicts the rule that opaque objects get a short line. Hosts and tests match these lines as exact text, so these cases should print as their plain readings. Every other value should print exactly as it does today.

All the float values that Where and Describe print go through Number, which formats a float with "0.##" in the invariant culture. Where uses it for the three coordinates, for the yaw from eulerAngles.y and for a renderer's alpha. Describe uses it for a drawn item's alpha. Both only add the alpha when the raw value is below 1f. Each of the three symptoms comes from one mismatch: a decision or a sign is taken from the raw float, but the reader sees the float after rounding to two decimals.

The first case is negative zero. On current .NET runtimes a custom format keeps the minus sign of a negative value even when every digit it prints is zero. So -0.001f, or -0f itself, comes out as "-0". An object that a script nudges back to its starting plane can therefore print "enemy -20 1 -0" while a neighbour prints "... 0". Any host or test that compares the line as text sees two different values for the same point.

The second case is the yaw. eulerAngles.y is a heading, and a heading that has drifted to 359.998 through rotation arithmetic rounds to "360" under "0.##". A heading of 360 is the same as 0, and an exact 0 already prints as "0". So the same facing can print two ways depending on which side of zero the float landed. Reducing the angle modulo 360 before formatting does not help here, because 359.998 is already inside the range. The 360 only appears at the rounding step, so the fix has to look at the rounded result.

The third case is the alpha. Both Where and Describe test the raw alpha against 1f and then print the rounded value. For 0.998 the test passes and Number gives "1", so the line ends in "alpha 1". Alpha is meant to show only for something you can see through, and a value that prints as 1 tells the reader nothing except a contradiction.

I want every other output to stay exactly as it is, down to the character. Some tests match Describe lines as whole strings, such as the crosshair texture line, and the lines under "alpha 0.5"-style values must not move. That steers me away from rounding with Math.Round before formatting. Math.Round works on the float widened to double, and the formatter has its own rounding of the float. The two can disagree at halfway values, which would quietly change lines that are correct today. Instead I keep the existing format call as the single source of digits and fix only the three bad strings it can produce. Number maps "-0" to "0". A yaw helper built on Number maps "360" to "0". An alpha helper built on Number returns the " alpha " suffix only when the raw value is below 1f and the printed value is not "1". Otherwise it returns an empty string.

Keeping the raw "< 1f" test inside the alpha helper matters. An alpha of 1.2, which the raw test hides today, stays hidden and does not start printing "alpha 1.2". The printed-value test is an extra condition on top of the raw one, never a replacement for it. A very small alpha such as 0.004 still prints, as "alpha 0". That is right, because the object really is almost invisible, and the line already says so today. A negative alpha of -0.001, which today prints "alpha -0", now prints "alpha 0" through the shared Number.

The yaw helper only checks for the exact string "360". A yaw that the engine reports as a negative number, if it ever does, keeps its current text apart from the negative-zero case. I don't want to guess at a normalisation the engine may not need. Values from 359.995 up to just below 360 are the ones that round to "360", and all of them become "0". Values just under that, such as 359.99, still print "359.99", which is a real and distinct heading.

Putting the fix in Number rather than in each caller means the coordinates in Where get it too. Any future line built from Number cannot print "-0" again. The yaw and alpha rules belong to their meaning rather than to number formatting, so they get their own small helpers that both call Number. Where and Describe then share one alpha rule instead of each repeating the comparison and the suffix.

To illustrate with values: take an object at x -20, y 1, z -0.001 with eulerAngles.y 359.998 and a renderer alpha of 0.998. Today Where prints "enemy -20 1 -0 yaw 360 alpha 1". With the new lines it prints "enemy -20 1 0 yaw 0". For a drawn item with alpha 0.5 and text "a\nb", Describe gives the same line as today, ending "a\\nb alpha 0.5". With alpha 0.999 the trailing " alpha 1" is dropped.

Some comments have to follow. Number's summary should say that a negative value rounding to zero prints as 0. The comment inside Where says alpha is shown "only below 1", and Describe's summary says the same. Both become "when it prints below 1". The header's sentence about Where, Sounds and Describe can state the three rules in one line, so a host author sees them without reading the helpers. The Where line still names the object first and appends "inactive" and "playing" exactly as before. Only the yaw expression and the alpha condition change there.

Nothing that callers pass changes. Where still takes a name and yields one line per object, Describe still takes a DrawnItem, and both keep their names and signatures. The helpers are private to the class. d.alpha already goes to Number as a float today, so it goes to the float-taking alpha helper without any conversion question.

The tests should pin down each case and the boundaries around it. An object moved to z -0.001 should print z as 0. A yaw of 359.998 should print "yaw 0" while 359.99 still prints "yaw 359.99". A renderer alpha of 0.998 should leave no alpha in the Where line, while 0.5 still gives " alpha 0.5" and 1.2 still gives nothing. In Describe, 0.999 should drop the suffix and 0.3 should keep "alpha 0.3".

@@ -5,7 +5,8 @@
  * reloads whenever a frame leaves a level request, so a script's LoadLevel takes effect between
  * frames. Map builds the player, seven zombies, pickups, the exit, the enemy pen and props from
  * the shared position members, which a host can reuse with Goto. Where, Sounds and Describe turn
- * engine state into printable lines.
+ * engine state into printable lines; their numbers never read -0, a yaw never reads 360 and an
+ * alpha that would read 1 is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,36 @@
 
     /// <summary>
     /// At most two decimals, trailing zeros dropped, invariant culture: 1.05 gives 1.05, 10 gives
-    /// 10, 0.333 gives 0.33.
-    /// </summary>
-    static string Number(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
+    /// 10, 0.333 gives 0.33. A negative value that rounds to zero, such as -0.001 or -0 itself,
+    /// gives 0 rather than -0.
+    /// </summary>
+    static string Number(float f)
+    {
+        // The custom format keeps the sign of a negative value even when every printed digit is
+        // zero, so a coordinate that settles a hair below 0 would read -0 next to a plain 0.
+        string s = f.ToString("0.##", CultureInfo.InvariantCulture);
+        return s == "-0" ? "0" : s;
+    }
+
+    /// <summary>
+    /// A yaw as Number prints it, with a full turn written as 0: 359.998 rounds to 360, the same
+    /// heading as 0, so both print 0; 359.99 still prints 359.99.
+    /// </summary>
+    static string Yaw(float degrees)
+    {
+        string s = Number(degrees);
+        return s == "360" ? "0" : s;
+    }
+
+    /// <summary>
+    /// " alpha " and the value when the alpha is below 1 and also prints below 1, else nothing:
+    /// 0.5 gives " alpha 0.5", while 0.998 would print as 1 and so counts as opaque, like 1 itself.
+    /// </summary>
+    static string Alpha(float alpha)
+    {
+        string s = Number(alpha);
+        return alpha < 1f && s != "1" ? " alpha " + s : "";
+    }
 
     /// <summary>One line for each object of that name, active or not: where it is, what it plays, its alpha.</summary>
     public static IEnumerable<string> Where(string name)
@@ -141,15 +169,15 @@
         foreach (GameObject g in Engine.Objects.Where(o => o.name == name))
         {
             Vector3 p = g.transform.position;
-            string line = name + " " + Number(p.x) + " " + Number(p.y) + " " + Number(p.z) + " yaw " + Number(g.transform.eulerAngles.y);
+            string line = name + " " + Number(p.x) + " " + Number(p.y) + " " + Number(p.z) + " yaw " + Yaw(g.transform.eulerAngles.y);
             if (!g.activeInHierarchy)
                 line += " inactive";
             // The type patterns skip objects that lack the component, and alpha is shown only
-            // below 1, so opaque objects keep a short line.
+            // when it prints below 1, so opaque objects keep a short line.
             if (g.GetComponent<Animation>() is Animation a && a.playing != null)
                 line += " playing " + a.playing;
-            if (g.GetComponent<Renderer>() is Renderer r && r.material.color.a < 1f)
-                line += " alpha " + Number(r.material.color.a);
+            if (g.GetComponent<Renderer>() is Renderer r)
+                line += Alpha(r.material.color.a);
             yield return line;
         }
     }
@@ -166,11 +194,10 @@
 
     /// <summary>
     /// Newlines in the text are written as \n so each drawn item stays on one output line; missing
-    /// text prints as nothing, and alpha shows only below 1.
+    /// text prints as nothing, and alpha shows only when it prints below 1.
     /// </summary>
     public static string Describe(DrawnItem d) =>
-        d.what + " " + d.where + " " + (d.text ?? "").Replace("\n", "\\n")
-        + (d.alpha < 1f ? " alpha " + Number(d.alpha) : "");
+        d.what + " " + d.where + " " + (d.text ?? "").Replace("\n", "\\n") + Alpha(d.alpha);
 
     static GameObject Make(string name, Vector3 position, GameObject parent = null)
     {
